Clicking a settlement quest that is already under way gives no sensible answer: nothing happens, or a full log makes the page complain about the log. Let designers supply an optional reminder dialogue naming the running quest. Pages without one must behave as today.

The order of checks in OnQuestButtonClick covers a quest held by another settlement, a rank that is too low, a full quest log, no active quest, and an active quest that is done. A quest that belongs to this settlement and is still being worked on has no case of its own. With room in the log, such a click matches nothing and the player gets no response. With QuestManager.Quests.Count at 4 and isQuestDone false, the log check matches instead and shows QuestLogFull, which is misleading because the player is not trying to start anything.

I want a separate branch for this case, backed by its own DialogueData field beside the other dialogues. It has to come before the log check, since a final fallback would never be reached with four quests. It stays after the rank check, so AffinityLow keeps its priority. I limit it to rows whose CurrentState is Active, so clicks on any other row keep their present outcome. I also test isQuestDone again: the row may still be marked Active when the quest has just been completed, and that click should go on to the claim step. For the {#1} replacement I take the title from settlementQuest rather than from the clicked row, because with several tiers the clicked row is probably not guaranteed to be the running quest.

The field must be optional. Existing pages have nothing assigned to it, and I know of a test that creates this component directly with AddComponent, which leaves it unset too. With QuestInProgress null, the new condition fails and the click reaches the same log check as now. The cheat menu only calls the unlock methods, so it is not concerned.

Take an Active row, sufficient rank, an unfinished quest and four quests in the log: today the player sees QuestLogFull; with the reminder assigned they see it with the running quest's title in red. With two quests in the log, today's silence becomes the same reminder. A test should pin both counts, the unset field, and a finished quest on a row still marked Active, which must not bring up the reminder.

@@ -29,6 +29,10 @@
 		public DialogueData AffinityLow;
 		public DialogueData AffinityActive;
 		public DialogueData QuestLogFull;
+		/// <summary>
+		/// Optional reminder for a click on the quest in progress; {#1} becomes its title.
+		/// </summary>
+		public DialogueData QuestInProgress;
 
 		/// <summary>
 		/// Indexed by tier; that position is the tier value passed to the tab methods.
@@ -143,7 +147,8 @@
 		protected virtual void OnQuestButtonClick(int index)
 		{
 			// Checks run in this order: another settlement's quest is active, rank too low, quest
-			// log full, no active quest (start), active quest done (claim).
+			// in progress (only with a reminder dialogue set), quest log full, no active quest
+			// (start), active quest done (claim).
 			float affinity = NationsManager.GetAffinity(_settlementAddon.Faction);
 			SettlementQuestMissionData settlementQuest = GetSettlementQuest();
 
@@ -179,6 +184,16 @@
 
 					DialogueText.ShowDialogue(AffinityLow, new[] {wordReplace});
 					return;
+				}
+				else if (QuestInProgress != null && settlementQuest != null && !isQuestDone && govQuestItem.CurrentState == GovernorQuestItem.GovernorQuestState.Active)
+				{
+					// Comes before the quest log check, as a running quest needs no free slot.
+					DialogueData.WordReplace wordReplace;
+					wordReplace = new DialogueData.WordReplace();
+					wordReplace.OldValue = "{#1}";
+					wordReplace.NewValue = "<color=red>" + settlementQuest.SettlementQuestData.Title + "</color>";
+
+					DialogueText.ShowDialogue(QuestInProgress, new[] {wordReplace});
 				}
 				else if (QuestManager.Quests.Count == 4 && !(isQuestDone && settlementQuest != null))
 				{
